Several board read-back tests send each setting once and read it once. A stand-in board that kept the first value it was given, or a view model that went on showing its first result, would still pass. Operators change these settings repeatedly, so the tests should also show that a later write takes the place of an earlier one. This is wanted for the afterimage delay, the board functions, the colour mode, the screen size in diagnostics, the web image version, the CdS brightness range and an info text section. Every existing check stays.

The class summary promises that what a write stored comes back, and the tests hold to that in its narrowest form: one write, one read, one comparison. That catches a board that drops a write or a parser that misreads it. It does not catch a store that accepts the first value and ignores the next, or one that appends where it should replace. Nor does it catch a view model that holds on to what it showed first. Those are the failures I want these tests to notice.

The afterimage part shows the gap well. It sends "12 34" through P1 or B4, then asserts that the text read back is "12 34". If the state behind it were filled only while empty, that assertion would still hold. With a second round of "11 33", such a board answers "12 34" on the second read and the comparison fails, while a board that replaces the value answers "11 33" and passes. I keep both numbers close to the ones already accepted, because I do not want to walk into a range limit that has nothing to do with this test.

The board functions get the same treatment. Today the three baud codes are always 5, 6 and 7, and the expected text is "3,1,2,5,6,7,0". In the second round I rotate them to 7, 5 and 6, so the expected text becomes "3,1,2,7,5,6,0". Reusing the same three codes avoids inventing a new one, and a rotation moves every one of the three fields, so none can be left stale unnoticed. It does assume that each port takes any of those codes, which is probably so but worth confirming on the first run.

Both parts become loops inside the existing theory. Adding more InlineData rows is the obvious alternative, but it does not answer the question: each row is a separate test case, and xUnit constructs the class anew for it, so every row would again be a first write. The two writes have to reach the same board in the same connection. Keeping them inside the theory also means the replacement is checked on the category path and on the legacy path alike, since the check on the protocol used runs in each round.

For the colour mode I loop over 1 and then 0. At present the test writes 1 and expects 1. Under the new lines it still does that first, and then writes 0 and expects 0, with the write outcome classified as a success both times. The order matters: if 0 is the board's resting value, which I think is likely, writing it first would prove nothing. That 0 is a mode the board accepts is an inference on my part, and it is the one value here I would check first if the test failed.

Diagnostics is slightly different, because the value passes through a view model that has already been refreshed once. The present assertions see "board DB520  (144x48)  CF:16C" after a single refresh. I send a second size, 96 by 32, and refresh the same view model again. With modules of 16 that is 2 rows of 6, so the size reply should give (2, 6), the fallback text is "02060", and the line should read "board DB520  (96x32)  CF:16C". Creating a fresh view model would be weaker, since it could not reveal a result kept from the first refresh. The colour format is asserted again because the size command carries a format of 0 and should leave it at Rgb565.

The web image test ends by checking that the version reads "2.3.0" and that a success line in the log ends with the hash prefix of the uploaded image. I overwrite the version text in the same buffer with one that says "2.4.0", write the file again, upload it and read the result through the same view model. The new text has the same length as the one it covers, so no remains of the earlier text trail behind it. If the board or the view model held on to the first result, the version would still be "2.3.0" and the test would fail.

The log check there needs some care. The log probably still contains the line for the first upload, so looking only for a success line would pass without a second one. Because the assertion also asks for the hash prefix of the image as it now stands, and changing the version changes that hash, the first line cannot satisfy it. The price is a second upload of a small file, which makes the test slower; I accept that because the image size is unchanged.

For the CdS mode the present lines set lux 20..80 to brightness 10..90, and a sensor at 73% reads as 80%. By straight interpolation that is 10 + 53 × 80 / 60, or about 80.67, so the fraction appears to be cut off. I send a second range of 20..60 over the same lux, which gives 20 + 53 × 40 / 60, about 55.33, hence 55%. I pick those figures on purpose: the fraction is small, so truncating and rounding agree and the case speaks only about which range is in force. Had the first range stayed, the line would still say 80%.

Info text has two things to pin down. Section 0 holds two items, colour 1 with "20/i17" and colour 2 with "/i18". I send section 0 again with only the first code, in colour 2, and expect exactly one item, colour 2 with "20/i17". A board that appended would show three items, and one that overwrote item by item would show two. Section 2 is compared again afterwards and must still hold its single item in colour 7, since the test is about text being kept per section.

I place that second send before the HEX payload. The HEX builder is called for each section, and it probably carries empty text for those not filled, so what the payload does to sections 0 and 2 is a separate question. Checking section 2 before it goes out avoids asserting an answer I have not established.

Nothing outside the tests has to move. Every value compared today is still compared, first and unchanged, so a failure in the second half points straight at replacement and not at the basic round trip. The class summary gains a clause saying that for most settings a later write replaces the earlier one. I say most, not all, so that the summary promises no more than the tests do.

@@ -7,7 +7,8 @@
 namespace DalnoDex.Desktop.Tests.Services;
 
 /// <summary>
-/// Reads against the stand-in over TCP: what a write stored comes back. Where the view model's command ends in a WPF type
+/// Reads against the stand-in over TCP: what a write stored comes back, and for most settings a later write is shown to
+/// replace the earlier one on the same connection. Where the view model's command ends in a WPF type
 /// (DispatcherTimer, DialogService.Instance, a Window), the test makes the sends and uses the parsers of that command.
 /// </summary>
 public sealed class BoardReadTests : IDisposable
@@ -49,18 +50,26 @@
         _b.Board.State.FirmwareInfoLine = firmware;
         await _b.ConnectAsync();
 
-        var sent = await Msg.SendCommandWithFallbackAsync(Conn, "P1", "B4", "12 34", loggingLabel: "잔상딜레이");
-        Assert.Equal((path, true), (sent.Value!.Protocol, sent.Value.IsSuccess));
-        var fade = Msg.ShouldUseCategoryCommand(Conn) ? (await Msg.SendAsciiCategoryAsync("P1", "")).Value!.Parsed : (await Msg.SendAsciiAsync("B5", "0")).Value!;
-        Assert.Equal("12 34", fade.Result + fade.Data);
+        // two rounds each: the second write must replace the first, on either command path
+        foreach (string delay in new[] { "12 34", "11 33" })
+        {
+            var sent = await Msg.SendCommandWithFallbackAsync(Conn, "P1", "B4", delay, loggingLabel: "잔상딜레이");
+            Assert.Equal((path, true), (sent.Value!.Protocol, sent.Value.IsSuccess));
+            var fade = Msg.ShouldUseCategoryCommand(Conn) ? (await Msg.SendAsciiCategoryAsync("P1", "")).Value!.Parsed : (await Msg.SendAsciiAsync("B5", "0")).Value!;
+            Assert.Equal(delay, fade.Result + fade.Data);
+        }
 
-        var saved = await Msg.SendCjsonCommandWithFallbackAsync(Conn, "P0", JsonCommand.BuildP6Input(2, "0003", 1, 2, 5, 6, 7, "00"),
-            " 02,0003,1,2,5,6,7,00", "B2", " 3,1,2,5,6,7");
-        Assert.True(SettingsViewModel.IsBoardFunctionWriteConfirmed(saved.Value));
-        var payload = (await Msg.SendCommandWithFallbackAsync(Conn, "P0", "B3", "", "0")).Value!.Payload.Trim();
-        var p7 = JsonCommand.ParseP7Response(payload);
-        Assert.Equal(path == DispatchProtocol.Category, p7 is not null);
-        Assert.Equal("3,1,2,5,6,7,0", p7 is null ? payload : $"{Convert.ToInt32(p7.Debug, 16):X},{p7.Fn10},{p7.Fn4},{p7.Baud232},{p7.BaudTtl},{p7.Baud485},{p7.Address}");
+        foreach (var (baud232, baudTtl, baud485) in new[] { (5, 6, 7), (7, 5, 6) })
+        {
+            var saved = await Msg.SendCjsonCommandWithFallbackAsync(Conn, "P0", JsonCommand.BuildP6Input(2, "0003", 1, 2, baud232, baudTtl, baud485, "00"),
+                $" 02,0003,1,2,{baud232},{baudTtl},{baud485},00", "B2", $" 3,1,2,{baud232},{baudTtl},{baud485}");
+            Assert.True(SettingsViewModel.IsBoardFunctionWriteConfirmed(saved.Value));
+            var payload = (await Msg.SendCommandWithFallbackAsync(Conn, "P0", "B3", "", "0")).Value!.Payload.Trim();
+            var p7 = JsonCommand.ParseP7Response(payload);
+            Assert.Equal(path == DispatchProtocol.Category, p7 is not null);
+            Assert.Equal($"3,1,2,{baud232},{baudTtl},{baud485},0",
+                p7 is null ? payload : $"{Convert.ToInt32(p7.Debug, 16):X},{p7.Fn10},{p7.Fn4},{p7.Baud232},{p7.BaudTtl},{p7.Baud485},{p7.Address}");
+        }
     }
 
     // 색상모드 (SettingsViewModel.SendColorModeAsync / ReadColorModeAsync): the depth written is the depth read.
@@ -68,11 +77,14 @@
     public async Task ColourModeWrittenIsReadBack()
     {
         await _b.ConnectAsync();
-        var write = await Msg.SendAsciiCategoryAsync("H3", SettingsViewModel.BuildColorModeWriteData(1), acceptAck: true);
-        Assert.Equal(ColorModeWriteOutcome.Success, SettingsViewModel.ClassifyColorModeWriteOutcome(write.Value, write.Error));
+        foreach (int depth in new[] { 1, 0 }) // and back again: the later write replaces the earlier one
+        {
+            var write = await Msg.SendAsciiCategoryAsync("H3", SettingsViewModel.BuildColorModeWriteData(depth), acceptAck: true);
+            Assert.Equal(ColorModeWriteOutcome.Success, SettingsViewModel.ClassifyColorModeWriteOutcome(write.Value, write.Error));
 
-        Assert.True(SettingsViewModel.TryParseColorModeRead((await Msg.SendAsciiCategoryAsync("H3", "")).Value, out int mode));
-        Assert.Equal(1, mode);
+            Assert.True(SettingsViewModel.TryParseColorModeRead((await Msg.SendAsciiCategoryAsync("H3", "")).Value, out int mode));
+            Assert.Equal(depth, mode);
+        }
     }
 
     // 진단 창 after a screen size was sent (SendScreenLayoutSetup's H0): firmware, board, size and build colour format.
@@ -87,6 +99,13 @@
         await vm.RefreshCommand.ExecuteAsync(null);
 
         Assert.Equal(("FW V4.1.5", "board DB520  (144x48)  CF:16C"), (vm.Result.FirmwareLine, vm.Result.BoardLine));
+        Assert.Equal(TextImageColorFormat.Rgb565, vm.BoardColorFormat);
+
+        // another size, same window: the next refresh shows the new one, not the first result
+        var smaller = await Msg.SendCjsonCommandWithFallbackAsync(Conn, "H0", JsonCommand.BuildH0Input(96, 32, 0), "0096003200", "40", "02060");
+        Assert.Equal((2, 6), SettingsViewModel.TryModulesFromH0Json(smaller.Value!.CategoryResponse!.Json!.RawJson, 16));
+        await vm.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal("board DB520  (96x32)  CF:16C", vm.Result.BoardLine);
         Assert.Equal(TextImageColorFormat.Rgb565, vm.BoardColorFormat);
     }
 
@@ -112,6 +131,16 @@
         Assert.Equal("2.3.0", vm.VersionText);
         Assert.Contains(_b.Get<LogService>().Logs, l => l.Message.StartsWith("[W4] res 1 성공")
             && l.Message.EndsWith("img " + WwwImageViewModel.Sha256Prefix16(image)));
+
+        // a second upload: version and logged hash are those of the new image
+        """{"www_ver":"2.4.0","built":"2026-05-02"}"""u8.CopyTo(image.AsSpan(4096));
+        File.WriteAllBytes(path, image);
+        await _b.Get<FirmwareService>().UploadWwwImageAsync(path, new Reports<double>(), default, _ => { });
+        await vm.ReadResultCommand.ExecuteAsync(null);
+
+        Assert.Equal("2.4.0", vm.VersionText);
+        Assert.Contains(_b.Get<LogService>().Logs, l => l.Message.StartsWith("[W4] res 1 성공")
+            && l.Message.EndsWith("img " + WwwImageViewModel.Sha256Prefix16(image)));
     }
 
     // 사용자정의표출 (CustomSignalWindow → SettingsViewModel.SendCustomSignalAsync): H2 is taken and the board runs that signal.
@@ -135,6 +164,10 @@
         // the window's CdS mode: lux 20..80 → brightness 10..90
         Assert.True((await Msg.SendHexAsync(HexCommand.BrightnessContinuousLighting, [100, 100, 100, 100, 6, 0x16, 0x24, 0x34, 1, 20, 80, 10, 90])).IsSuccess);
         Assert.Equal("자동: ON, 센서: 73%, 밝기: 80%", await Read());
+
+        // a second range replaces the first: the same lux → brightness 20..60
+        Assert.True((await Msg.SendHexAsync(HexCommand.BrightnessContinuousLighting, [100, 100, 100, 100, 6, 0x16, 0x24, 0x34, 1, 20, 80, 20, 60])).IsSuccess);
+        Assert.Equal("자동: ON, 센서: 73%, 밝기: 55%", await Read());
     }
 
     // 정보문구 창: ASCII sections 0 and 2 (SendInfoTextAsciiAsync; section 5 is refused, not reported sent), then HEX 0x96 (SendInfoTextHexAsync) — kept as info text, never shown as a message.
@@ -150,6 +183,11 @@
         Assert.Equal(new BoardState.InfoItem[] { new(1, "20/i17"), new(2, "/i18") }, _b.Board.State.InfoText[0]);
         Assert.Equal([new BoardState.InfoItem(7, "/i20")], _b.Board.State.InfoText[2]);
 
+        // section 0 sent again: its two items give way to the one sent, and section 2 stays as it was
+        Assert.True(await vm.SendInfoTextAsciiAsync(0, "/P0000/X0010/Y0004/F0003/C2" + InfoTextCodeTable.ProtocolText(1)));
+        Assert.Equal([new BoardState.InfoItem(2, "20/i17")], _b.Board.State.InfoText[0]);
+        Assert.Equal([new BoardState.InfoItem(7, "/i20")], _b.Board.State.InfoText[2]);
+
         int[] none = new int[6];
         Assert.True(await vm.SendInfoTextHexAsync(InfoMessagePayloadBuilder.Build(s =>
             new InfoTextSectionData(0, 0, 0, 0, 2, s == 1 ? [12, 0, 0, 0, 0, 0] : none, none))));
